Settings documents lose the user's place too easily. When a document replaces its page collection while it is open, the page the user has open is ignored and the tree jumps to the remembered page or the first one. If the remembered page no longer exists, the user also lands on the first page, even when its parent is still there. Reloading should keep the open page selected, and a missing page should lead to its nearest surviving parent. Reloading should also leave the document reacting to changes only in the collection it now shows, once per change.

SetCollection puts the new collection into the model and then decides which page to select. The only input to that decision is the path stored under _PreferencesKey. With no key, or when the lookup gives null, it selects the first node whose TopLevelPropertyNodes is not null. Nothing in the method asks what is selected at the moment of the call, so a second call on an open document treats the user as if the document had just been opened.

That matters because the stored path is not a live record. The header comment says it is written back when the preferences container reports a change and again on Dispose, so between those moments it can lag behind the tree. Suppose the stored path is "General" and the user has moved on to "Debug", "Startup". A reload under the present lines selects "General". What I want is for the reload to read "Debug", "Startup" from the tree first and find it again in the new collection.

The second weakness is that the lookup is all or nothing. Take a stored path of "Build", "Compiler", "Warnings" in a collection that still has "Build" and "Compiler" but no longer has "Warnings". TryLocatePageByPath presumably gives null, and the user lands on the first page with properties, which may be in an unrelated branch. With the new lookup, the full path fails, the two-element path "Build", "Compiler" is tried next, and that page is selected.

The third point is the dirty notification. Each call subscribes a fresh lambda to the collection's IsDirtyChanged, and the comment there admits that every call adds another handler. A lambda written in place cannot be unsubscribed later, so a replaced collection still raises IsUnsavedChanged if something changes its flag. If the same collection is set twice, one flag change raises the event twice. For a document that is meant to reload in place, this belongs to the same job: the old collection should be let go when the new one takes over.

I settle on a fixed order of preference. The page open before the swap comes first, then the stored path, then the existing first-page rule. Each of the two paths is tried in full and then through its parents before the next source is considered. I let a parent of the open page win over an exact stored page on purpose, because the open page is the fresher evidence of where the user is working.

An alternative is to write the current path into the preferences just before the swap and leave the lookup alone. That is shorter, but it only helps documents with a key and a preferences item, and it makes a reload modify the preferences store. Reading the path into a local variable works for documents without a key too, and it leaves the writing of preferences to the moments it already has.

The path has to be read before Model.Collection is assigned, since afterwards the tree probably holds the new nodes and the old selection is gone. I read it only when a collection is already present. On a first load there is no earlier page to preserve, so the previous path is null and the choice falls to the stored path as today. The expression that reads the selected path already exists in the saving code, so I move it into a small helper and let both places use it.

For the shortened lookup, I first call TryLocatePageByPath with the path exactly as given, including null. That keeps the result of the first attempt the same as now for a stored path that is absent or still valid. Only when it yields null does the loop begin, one element shorter, and it stops before length zero, because an empty path names no page and I do not want to depend on what the lookup makes of it. A null path and a one-element path therefore never enter the loop. This does rest on paths running from the outermost page inwards, which is probably how RecomputePath builds them but is worth checking.

A parent found this way may have no top-level property nodes of its own. The first-page rule filters on that, while an exact match on the stored path is not filtered today. I treat a parent like the exact match and accept it: the tree then stays in the branch the user knows, one click from its neighbours, which seems better than skipping to another branch because the parent is only a grouping page.

To make unsubscribing possible, the lambda becomes a named method that raises IsUnsavedChanged with the same arguments. SetCollection removes it from the previous collection before the swap and attaches it to the new one at the end, where the subscription already sits. When the previous and new collections are the same object, the removal and the later attachment leave exactly one subscription. The direct IsUnsavedChanged call at the end of SetCollection stays, so listeners still hear about every load.

For derived documents the signature of SetCollection is unchanged and the stored entries keep their shape. What they notice is the selection after a second call, the parent page in place of the first page when a path has gone stale, and the silence of collections they have replaced. The header comment describes the old selection rule, so it has to be rewritten along with the comment above the fallback and the one about repeated handlers.

Tests should pin down a reload with the open page still present, with only its parent present, and with nothing of its path left so that the stored path decides. A first load with a stale stored path should give the closest parent, and one with no resolvable part should still give the first page with property nodes. On notifications, changing the dirty flag of a replaced collection should raise nothing, and setting the same collection twice should give one event per flag change.

@@ -1,7 +1,10 @@
 /*
  * Base for settings documents that show a property page collection in an OuterSettingsTreeEditor
- * and remember the selected page under a key. SetCollection loads the pages and reselects the page
- * stored under _PreferencesKey, or falls back to the first page that has top-level property nodes.
+ * and remember the selected page under a key. SetCollection loads the pages and selects one of them:
+ * the page that was open before when a collection is being replaced, otherwise the page stored under
+ * _PreferencesKey. A path that no longer resolves leads to its closest remaining parent page, and the
+ * last resort is the first page that has top-level property nodes. A replaced collection is no longer
+ * listened to.
  * The current page path is written back when the preferences container reports a change, and again
  * on Dispose. Save commits the collection. IsUnsavedChanged is raised on save, on load and
  * whenever the collection's dirty flag changes. SelectedPreferencesPageCollection is the
@@ -43,7 +46,7 @@
 		private void SavePreferencesIfNeeded()
 		{
 			// The path is null when no page is selected, and that null is stored as is.
-			var path = _WrapperControl.Model.PageTree.SelectedNode?.RecomputePath();
+			var path = GetSelectedPagePath();
 			var selector = _PreferencesHandle?.Item?.Dictionary;
 
 			// Nothing is recorded without a preferences item or a key.
@@ -53,6 +56,40 @@
 					Key = _PreferencesKey,
 					PagePath = path
 				};
+		}
+
+		/// <summary>
+		/// Returns the path of the page selected in the tree, or null when no page is selected.
+		/// </summary>
+		private string[] GetSelectedPagePath()
+		{
+			return _WrapperControl.Model.PageTree.SelectedNode?.RecomputePath();
+		}
+
+		/// <summary>
+		/// Looks up a page of the current collection. If it is gone, the path is shortened from its end
+		/// until a parent page is found. Returns null when no part of the path resolves.
+		/// </summary>
+		private ObservablePropertyPageCollection.PageNode FindClosestPage(string[] path)
+		{
+			ObservablePropertyPageCollection.PageNode page = _WrapperControl.Model.Collection.TryLocatePageByPath(path);
+			// An empty path names no page, so at least one element is kept.
+			for (int length = (path?.Length ?? 0) - 1; page == null && length > 0; length--)
+				page = _WrapperControl.Model.Collection.TryLocatePageByPath(path.Take(length).ToArray());
+			return page;
+		}
+
+		/// <summary>
+		/// Prefers the page that was open before a reload over the one stored in the preferences.
+		/// </summary>
+		private ObservablePropertyPageCollection.PageNode FindPageToSelect(string[] previousPath)
+		{
+			ObservablePropertyPageCollection.PageNode page = null;
+			if (previousPath != null)
+				page = FindClosestPage(previousPath);
+			if (page == null && _PreferencesKey != null)
+				page = FindClosestPage(_PreferencesHandle.Item?.Dictionary?.GetOrDefault(_PreferencesKey).PagePath);
+			return page;
 		}
 
 		public override void Dispose()
@@ -79,6 +116,11 @@
 		/// </summary>
 		public bool IsUnsaved => _WrapperControl.Model.Collection?.IsDirty == true;
 
+		private void OnCollectionDirtyChanged()
+		{
+			IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public virtual string Title => "Settings";
 
 		protected readonly OuterSettingsTreeEditor _WrapperControl = new OuterSettingsTreeEditor();
@@ -87,22 +129,29 @@
 
 		public event SenderEventHandler2<IBuildable> IsUnsavedChanged;
 
+		/// <summary>
+		/// Shows the pages of the collection. When it replaces another one, the open page stays
+		/// selected, or its closest parent that still exists.
+		/// </summary>
 		protected void SetCollection(ObservablePropertyPageCollection collection)
 		{
+			string[] previousPath = null;
+			var previous = _WrapperControl.Model.Collection;
+			if (previous != null)
+			{
+				// Read before the swap, while the tree still has the old selection.
+				previousPath = GetSelectedPagePath();
+				previous.IsDirtyChanged -= OnCollectionDirtyChanged;
+			}
 			_WrapperControl.Model.Collection = collection;
-			ObservablePropertyPageCollection.PageNode page = null;
-			if (_PreferencesKey != null)
-			{
-				page = _WrapperControl.Model.Collection.TryLocatePageByPath(
-					_PreferencesHandle.Item?.Dictionary?.GetOrDefault(_PreferencesKey).PagePath);
-			}
-			// Falls back when there is no key or the stored path no longer resolves to a page.
+			var page = FindPageToSelect(previousPath);
+			// Falls back when neither the open page nor the stored one leads to a page.
 			if (page != null)
 				_WrapperControl.Model.PageTree.SelectedNode = page;
 			else
 				_WrapperControl.Model.PageTree.SelectedNode = _WrapperControl.Model.PageTree.Nodes.FirstOrDefault(n => n.TopLevelPropertyNodes != null);
-			// Every call adds another handler to the new collection.
-			_WrapperControl.Model.Collection.IsDirtyChanged += () => IsUnsavedChanged?.Invoke(this, System.EventArgs.Empty);
+			// Detached again when the collection is replaced, so setting the same one twice is safe.
+			_WrapperControl.Model.Collection.IsDirtyChanged += OnCollectionDirtyChanged;
 			IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
